A reply about an entrust reports what the server left out only through stand-in values: 0 for the numbers and a space for the status. Every caller has to know these. One comparing an entrust number it does not have yet, still 0, with a reply that carries none gets a false match.

Callers should be able to ask the reply whether it supplied an entrust number, a session number and a status, whether its status is among given codes, and whether it concerns a particular entrust, known by number or by session and reference. Existing properties keep their present values.

The reply stores whatever Parser reads, and Parser substitutes a default when a value is absent. The entrust number and the session number get 0 and the status gets a space. Nothing in the class records that a default was used, so a supplied value and a missing one come out through the same property, and the reader has to tell them apart by knowing the defaults.

The class already admits this. The comment above the status read says that a caller comparing EntrustStatus against a set of codes should decide how it treats a space. That leaves a rule about this reply's own parsing to every place that uses it. The class picks the default, so it is the right place to say what the default means.

The more awkward case is identification. The reply can be tied to an entrust in two ways: by the entrust number, or by the session number together with the reference. A caller that has just sent an entrust probably knows only the second pair until a number comes back, and its own number is probably still 0 in the meantime. A plain equality test on EntrustNo then matches any reply that has no number either.

With values: a reply leaves out both numbers, so EntrustNo is 0 and SessionNo is 0. The caller is waiting on an entrust with number 0 (not known yet), session 3 and reference "R17". Today the comparison of EntrustNo with the caller's number is 0 == 0, which is true, and the wrong reply is accepted. With IsForEntrust(0, 3, "R17") the number test is skipped because neither side has one, HasSessionNo is false, and the answer is false.

A second example shows the normal path. A reply carries number 5012, session 3 and reference "R17". IsForEntrust(5012, 0, null) is true on the number alone. IsForEntrust(0, 3, "R17") is true through the session and reference. IsForEntrust(5013, 3, "R17") is false, because both sides have a number and the numbers differ. Today each of those answers takes a hand-written combination of property comparisons in the caller.

I let the number decide whenever both sides have one, and do not fall back to the pair after a mismatch. If the numbers disagree, agreement on the reference would only hide a contradiction. The number is probably the server's own identifier, which makes it the stronger evidence. Requiring all three to agree would be too strict for a caller that has dropped its session data, or for one that has not learned the number.

For the pair, I want both parts to agree. A reference is probably unique only within a session, so matching on it alone could mix up two sessions. I also refuse a null or empty reference from the caller: someone who passes nothing has not identified an entrust, and a session number by itself must not be enough. The reference comparison is exact, with no trimming or case folding, because nothing here suggests that the server alters it.

The status question has one more wrinkle. Parser stores a space when the status is missing, but an instance that has not been parsed yet holds '\0', the field's natural default. HasEntrustStatus therefore treats both as no status. I could initialise the field to a space instead, but that would change what EntrustStatus returns before parsing, and I do not want any existing property to give a different value.

IsInStatus builds on that. It takes the codes from the caller and returns false when there is no status, even if the caller's list contains a space. So for a reply without a status, IsInStatus(' ', '8') is false, whereas a direct comparison of EntrustStatus with ' ' is true today. I do not put an enumeration of codes or properties such as finished or cancelled into the class, because the file gives no meaning for any code and I would be inventing one.

There is a limit that I accept. If the server explicitly sends a space as the status, or 0 as a number, the reply looks the same as one where the value is absent, since GetInt and GetChar return just a value. Telling these apart would need a presence check on the unpacker, and I would have to confirm that IT2UnPacker offers one. For identifying an entrust or testing a status the two cases call for the same answer anyway, so the simpler rule is enough.

The two stand-in values become private constants, used both by the reads in Parser and by the Has properties. That way the default and the test for it cannot drift apart. The constants hold 0 and a space exactly as the literals do, and the keys passed to the unpacker stay as they are. The comment about callers deciding on the space has to change too, since the class now takes that decision in IsInStatus.

I keep the error pair out of these answers. A reply can report an error and still name the entrust it concerns, and a caller matching replies to requests needs to recognise that one as well. Whether the request succeeded remains a separate question, asked through ErrorNo. Folding the two together would make IsForEntrust return false for a reply that really is about the entrust.

The additions are read-only properties and two methods, so code that reads or sets the present properties still compiles and gets the same values. The one thing to check is whether anything walks the public properties of replies by reflection, for example to fill a grid or write them out; three more boolean columns would appear there. The new properties read the fields, so they also follow values assigned through the setters rather than only those that Parser stored.

Tests should pin down the missing cases first: an unparsed instance and one parsed from a reply without these values both report no number, no session and no status, while EntrustStatus itself is still '\0' in the first and a space in the second. Then IsInStatus with a matching code, a different code and a list containing a space. For IsForEntrust, the three calls on number 5012 above, the false match on 0, a right reference under the wrong session, and an empty reference with the right session. A last check should confirm that a nonzero ErrorNo does not affect the match.

@@ -2,18 +2,31 @@
  * Holds a reply about one entrust: its number, a one-character status, a reference and a session
  * number, plus the error pair. Parser copies these from a T2 unpacker into the properties.
  * Integers and strings get 0 and empty defaults, and the status gets a space. RequestID stays as
- * the caller set it.
+ * the caller set it. The Has properties tell a supplied value from such a default. IsInStatus and
+ * IsForEntrust answer whether the reply shows one of some status codes and whether it concerns a
+ * given entrust.
  */
 using Prironor.Api.Ufx.Comm;
 using Prironor.Api.Ufx.T2Conn;
 using sI7MBTOsAKWEEWEiWC;
 using A83qES85rpywKVsjn0;
+using System;
 using System.Runtime.CompilerServices;
 
 namespace Prironor.Api.Ufx.Response
 {
 	public class Rsp338224 : IApiRsp
 	{
+		/// <summary>
+		/// Stands for a number that the reply leaves out. The fields also hold it before parsing.
+		/// </summary>
+		private const int NotSuppliedNumber = 0;
+
+		/// <summary>
+		/// Stands for a status that the reply leaves out. Before parsing the field holds '\0'.
+		/// </summary>
+		private const char NotSuppliedStatus = ' ';
+
 		private int requestId;
 
 		private int errorNo;
@@ -74,6 +87,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The entrust number, or 0 when the reply leaves it out.
+		/// </summary>
 		public int EntrustNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -88,6 +104,21 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply carries an entrust number.
+		/// </summary>
+		public bool HasEntrustNo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return entrustNo != NotSuppliedNumber;
+			}
+		}
+
+		/// <summary>
+		/// The status code, a space when the reply leaves it out, or '\0' before parsing.
+		/// </summary>
 		public char EntrustStatus
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -102,6 +133,18 @@
 			}
 		}
 
+		/// <summary>
+		/// True when the reply carries a status. A space and '\0' both count as none.
+		/// </summary>
+		public bool HasEntrustStatus
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return entrustStatus != NotSuppliedStatus && entrustStatus != '\0';
+			}
+		}
+
 		public string EntrustReference
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -116,6 +159,9 @@
 			}
 		}
 
+		/// <summary>
+		/// The session number, or 0 when the reply leaves it out.
+		/// </summary>
 		public int SessionNo
 		{
 			[MethodImpl(MethodImplOptions.NoInlining)]
@@ -127,6 +173,18 @@
 			set
 			{
 				sessionNo = value;
+			}
+		}
+
+		/// <summary>
+		/// True when the reply carries a session number.
+		/// </summary>
+		public bool HasSessionNo
+		{
+			[MethodImpl(MethodImplOptions.NoInlining)]
+			get
+			{
+				return sessionNo != NotSuppliedNumber;
 			}
 		}
 
@@ -137,14 +195,43 @@
 			ErrorInfo = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(852), "");
 			// The entrust number comes from key 1262, which neither quote reply uses, and defaults
 			// to 0.
-			EntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), 0);
-			// A space is passed as the default argument. A caller that compares EntrustStatus
-			// against a set of codes should decide how it treats a space.
-			EntrustStatus = unPacker.GetChar(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1230), ' ');
+			EntrustNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1262), NotSuppliedNumber);
+			// A space is passed as the default argument. IsInStatus never matches it, so a caller
+			// that compares against a set of codes should use that method.
+			EntrustStatus = unPacker.GetChar(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(1230), NotSuppliedStatus);
 			// The reference key 12952 is different from the buy and sell reference keys in
 			// Rsp338219, so this reply reads a field of its own.
 			EntrustReference = unPacker.GetStr(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(12952), "");
-			SessionNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8662), 0);
+			SessionNo = unPacker.GetInt(aa3ZUEpaWbDgcMjtef.zgnUYztRHj2(8662), NotSuppliedNumber);
+		}
+
+		/// <summary>
+		/// True when the status is one of the given codes. A reply without a status matches none,
+		/// even if the codes include a space.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsInStatus(params char[] codes)
+		{
+			return HasEntrustStatus && Array.IndexOf(codes, entrustStatus) >= 0;
+		}
+
+		/// <summary>
+		/// True when the reply is about the given entrust. The entrust number decides when both
+		/// sides have one; otherwise the session number and the reference must both agree. Pass 0
+		/// for a number that is not known yet. ErrorNo plays no part in the answer.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public bool IsForEntrust(int number, int session, string reference)
+		{
+			if (HasEntrustNo && number != NotSuppliedNumber)
+			{
+				return entrustNo == number;
+			}
+			if (!HasSessionNo || string.IsNullOrEmpty(reference))
+			{
+				return false;
+			}
+			return sessionNo == session && entrustReference == reference;
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
